A step's percent is worked out as if its children run strictly one after another: whichever child reports last decides the parent's value. When children run side by side, progress jumps ahead and then falls back, and work already done by the siblings is forgotten.

We want to be able to mark a step as having children that run at the same time. Its percent should then reflect what all of them have done, in any order. Setting such a step directly must carry over to its children so that it can be restarted, copies must keep the marking, and simultaneous updates from several threads must be safe. Unmarked steps keep their present values.

The cause sits in the Percent setter. When a child's value changes, the parent gets Parent._counter.Convert(Index, value), which depends only on that child's index and its new value. That is a position inside the parent's 0–100 range, and it is right only if every earlier child is finished and every later one has not started. Nothing in the assignment looks at the siblings.

Take a parent with two children of equal rate, A and then B, so that A probably covers 0 to 50 and B covers 50 to 100. If both run together and B reports 50 first, the parent goes to 75 although A has done nothing. When A then reports 10, the parent drops to 5 and B's half is lost. For a progress bar that is worse than being imprecise, because it moves backwards while the work moves forwards.

For children that overlap, the parent should be the sum of what each child has contributed. In the same example B at 50 contributes 25, so the parent shows 25. A at 10 then adds 5, and the parent shows 30. The order of the two reports no longer matters, since the sum reads both stored percents.

This has to be a choice made per step and not a new rule for everybody. In a sequential tree a caller may jump straight to the second child without ever finishing the first, and today the parent then lands in the second child's part of the range. A sum would give a lower figure there. So I add IsParallel, false by default, and the setter keeps the existing Convert call whenever it is false. SetAsync, which takes a Step and an enum value, needs no change in how it is called.

I could compute the contribution from Rate directly, but Rate is nullable, and what a missing rate means is probably decided inside ProgCounter. Repeating that rule here would invite the two to drift apart. Instead I ask the counter twice per child: Convert at the child's percent minus Convert at 0 is the child's share of the range already covered. For B that is 75 minus 50. This relies on Convert being a pure calculation, with no memory of the last call; the name and the way it is used suggest that, but it still has to be checked before this goes in.

Adding shares of floating point numbers has one awkward consequence. Three children with uneven rates, all at 100, can sum to a hair below 100, and a consumer that waits for exactly 100 would never see the group finish. I therefore recognise completion from the children themselves: if all of them are at 100 or more, the sum is reported as 100. Every other case goes through the addition.

Once a parent's value depends on stored child percents, stale ones become a problem that the sequential rule does not have. Suppose A and B are both at 100 and the group is restarted with Set(0). At present Set changes this step's percent and clears CurrentChild, and the children are left alone. If I kept it that way, A reporting 20 would yield 10 from A plus 50 left over from B, so 60 in place of 10.

So Set also spreads its value below a parallel step. Giving every child the same percent is the one simple assignment that agrees with the parent: if all children are at 40, their shares add up to 40. The spread writes the private field and not the property, because the property would climb back to the parent for each child, recompute a half-updated sum and overwrite CurrentChild on the way.

Sequential steps in between need some care. At 0 or 100 there is no doubt about what lies beneath, so the spread passes through a sequential step to reach any parallel group further down, which makes restarting the whole tree from the top work. At a value in between, a sequential step does not say how far each child has come, and I would have to invert Convert to find out, so the spread stops there. Children of a sequential step never have their own Percent written by it, so a tree without any parallel step reads the same as before.

Threads are the other half of this. Children that really overlap will often report from different threads, and the climb to the root is a series of reads and writes. One thread could compute a sum, be overtaken, and then store its older value over a newer one. The returned chain has the same weakness, because it follows CurrentChild while another Set may be clearing it. Offering a parallel mode without settling this would be an invitation to rare failures.

I take one lock per tree, on an object held by the root, since every update ends at the root anyway. Set holds it from the first assignment until the StepInfo is built, so each caller gets a snapshot that matches its own update. RootToStepInfo takes the same lock for anything that reads the chain without setting a value; C# locks are re-entrant, so being called from inside Set is harmless. No caller code runs while the lock is held, which leaves no obvious way to deadlock. The Set overload that takes a StepInfo currently sets the leaf and then builds the chain in a second call, and another update could slip in between; returning the leaf's own result closes that gap and describes the same root.

The lock does not cover the shape of the tree. Adding children while others report would still be unsafe, and I say so in the summary of IsParallel: build first, then report. The lock also cannot order what callers do afterwards; two threads may still deliver their snapshots to a consumer in the opposite order, which is for them to arrange.

DeepClone has to copy the marking. Children are stored as clones, so a group prepared separately and marked before being added would otherwise silently turn sequential. The percents still start at zero in a clone, which is what a sum needs. Merging is different: it takes over children and not the step that held them, so there the receiving step's own setting applies, and the summary mentions this as well.

Tests should pin the two-child example in both orders, ending at 30 either way, and the same calls on an unmarked step still giving 75 and then 5. Beyond that I want three uneven children all at 100 giving exactly 100, a finished group restarted with Set(0) and then showing 10 after A reports 20, the same restart made from a sequential step above the group, and a marked step that is still marked after being cloned. A test with many threads each driving one child to 100 should end with the root at 100 if the group is its only child, and no exception along the way.

@@ -3,6 +3,8 @@
  * by their rates. Progress is reported as a chain from the root down to the most recently updated
  * step. Setting a child's percent pushes a converted value to its parent through the parent's
  * ProgCounter, repeating up to the root, and records the child as its parent's current child.
+ * A step marked IsParallel instead adds up what all of its children have done, so that they may
+ * advance in any order. Updates within one tree are serialised by a lock held on its root.
  * Adding children stores deep clones and rebuilds the counter. Step<T> creates one child per
  * member of an enum.
  */
@@ -32,7 +34,9 @@
                 {
                     // Assigning the parent's Percent runs this setter on the parent, so one change
                     // climbs level by level to the root.
-                    Parent.Percent = Parent._counter.Convert(Index, value);
+                    Parent.Percent = Parent.IsParallel
+                        ? Parent.SumChildren()
+                        : Parent._counter.Convert(Index, value);
                     Parent.CurrentChild = this;
                 }
             }
@@ -64,6 +68,19 @@
         public IReadOnlyList<Step> Children => _children;
         public Step CurrentChild { get; set; }
 
+        /// <summary>
+        /// False, the default, means that the children run one after another: the child updated last
+        /// decides this step's percent, as if all children before it were finished.
+        /// True means that the children run at the same time: this step's percent is the sum of what
+        /// each child has done of its own share.
+        /// Choose the mode and add all children before progress is reported, because only Set is
+        /// safe to call from several threads. Clones keep the mode. Merge takes over children only,
+        /// so there the mode of the receiving step applies.
+        /// </summary>
+        public bool IsParallel { get; set; }
+
+        // Only the root's object is ever locked, so there is one lock for the whole tree.
+        readonly object _sync = new object();
         readonly List<Step> _children = new List<Step>();
         ProgCounter _counter;
 
@@ -93,17 +110,26 @@
                 si = si.Child;
                 step = step.Children[si.Index];
             }
-            step.Set(si.Percent);
-            return RootToStepInfo();
-        }
-
+            return step.Set(si.Percent);
+        }
+
+        /// <summary>
+        /// Sets this step directly. The children of a parallel step take over the same percent, so
+        /// Set(0) restarts a parallel group. Steps of one tree may be set from several threads.
+        /// </summary>
         public StepInfo Set(double percent = 0)
         {
-            Percent = percent;
-            // Clearing CurrentChild makes this step the end of the reported chain, because
-            // ToStepInfo stops where CurrentChild is null.
-            CurrentChild = null;
-            return RootToStepInfo();
+            // The lock is kept until the chain has been built, so the result always belongs to this
+            // update and not to one made by another thread in the meantime.
+            lock (Root._sync)
+            {
+                Percent = percent;
+                // Clearing CurrentChild makes this step the end of the reported chain, because
+                // ToStepInfo stops where CurrentChild is null.
+                CurrentChild = null;
+                SpreadPercent(percent);
+                return RootToStepInfo();
+            }
         }
 
         public Step Add(string name, double? rate)
@@ -168,9 +194,9 @@
 
         public Step DeepClone()
         {
-            // The clone copies Index, Name, Rate and all descendants, but not Percent, Parent or
-            // CurrentChild.
-            var newStep = new Step(Index, Name, Rate);
+            // The clone copies Index, Name, Rate, IsParallel and all descendants, but not Percent,
+            // Parent or CurrentChild.
+            var newStep = new Step(Index, Name, Rate) { IsParallel = IsParallel };
             foreach (var i in Children)
             {
                 newStep.Add(i.DeepClone());
@@ -194,9 +220,54 @@
             _counter = new ProgCounter(rates);
         }
 
+        /// <summary>
+        /// The percent of a parallel step: the parts of the range its children have covered so far.
+        /// </summary>
+        private double SumChildren()
+        {
+            // The sum of the shares can miss 100 by a rounding error, so a finished group is
+            // recognised by its children.
+            if (_children.All(i => i._percent >= 100))
+                return 100;
+
+            var sum = 0d;
+            foreach (var i in _children)
+            {
+                // Convert returns a position in the whole range. Subtracting the position where the
+                // child starts leaves what the child itself has done.
+                sum += _counter.Convert(i.Index, i._percent) - _counter.Convert(i.Index, 0d);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Brings the children of parallel steps in line with a percent that was set above them, so
+        /// that the next sum does not count their old values.
+        /// </summary>
+        private void SpreadPercent(double percent)
+        {
+            // Part of the way through a sequential step it is not known how far each child has come.
+            // At 0 and 100 it is, so parallel steps further down are reached.
+            if (!IsParallel && percent > 0 && percent < 100)
+                return;
+
+            foreach (var i in _children)
+            {
+                // The field is written because the property would climb back up to this step.
+                if (IsParallel)
+                    i._percent = percent;
+                i.SpreadPercent(percent);
+            }
+        }
+
         private StepInfo RootToStepInfo()
         {
-            return Root.ToStepInfo();
+            var root = Root;
+            lock (root._sync)
+            {
+                return root.ToStepInfo();
+            }
         }
 
         private StepInfo ToStepInfo()
